Marker vouchers can carry account info and credit line details, but there is no way to hand over remarks about the credit itself, such as an approval note. Callers must splice such text into the account info themselves. Let a caller supply remarks separately, placed after the account info, with blank remarks ignored. Vouchers created without remarks must come out as they do today.

The factory offers three chained Create overloads, and the full one fills the account info, the credit amount, the display flags and the mapped credit line details before returning VoucherInformation. None of those inputs is meant for a free remark about this particular credit. The only textual slot is the account info, so a caller who wants an approval note on the marker has to build a combined array first, and each such caller decides alone about order and about empty input fields.

I want the joining to happen in the factory, because it already owns how a marker voucher is put together. The remarks go into the existing account info and not into a new property on the DTO: a new property would need support in whatever renders the voucher, while extra account info entries probably print with no further work. That rendering still has to be checked with a long remark, since I add no wrapping or length limit here.

I prefer a separate overload to an extra parameter on the full one. The current signatures then stay exactly as they are, and the new overload only prepares the array and delegates, so the voucher is still filled in one place. It takes the remarks directly after the account info, which gives it nine parameters and keeps it distinct from the full overload with its eight. The footer and terminal name flags stay in the caller's hands. The header comment speaks of three overloads, so it has to count four and describe the new one, and the Concat and Where calls need System.Linq.

Take account info of "Account 1001" and "Level 2" with remarks of "Approved by supervisor" and a single space. Today the remarks have nowhere to go, and passing the account info alone means two entries. With the new overload the full Create receives three: "Account 1001", "Level 2", "Approved by supervisor". The space is dropped, because an unfilled remark field should not leave an empty line on the voucher. If every remark is blank, or the remarks array is empty, the account info has the same two entries in the same order, though in a new array. The caller's own array is never modified.

Remarks are required in this overload: a null array for either the remarks or the account info throws from the LINQ calls, before the full overload starts on the voucher. A caller without remarks simply keeps using the existing overloads. Tests should pin down the order of account info before remarks, the skipping of null, empty and whitespace remarks, the unchanged input array, and that both flags, the credit amount and the credit line reach the resulting DTO just as they do through the full overload.

@@ -1,10 +1,12 @@
 /*
  * Builds the data object for a marker voucher that records credit given against a credit line.
- * Three Create overloads chain together: the first uses operation id 0, and the first two both add
+ * Four Create overloads chain together: the first uses operation id 0, and the first two both add
  * a footer and hide the terminal name. The full overload obtains the inherited voucher and fills
  * the account info, the credit amount, the display flags and the mapped credit line details.
+ * The last one appends remarks about the credit to the account info and calls the full overload.
  */
 using System.Data.SqlClient;
+using System.Linq;
 using Bralavia.Taxes.Application.BusinessLayer.Split.Dtos;
 using Bralavia.Vouchers.Application.VoucherBusinessLogics.Dtos;
 using WELVOLIA.Common.CreditLines;
@@ -92,5 +94,36 @@
             
             return VoucherInformation;
         }
+
+        /// <summary>
+        /// Creates the voucher with remarks about the credit placed after the account info.
+        /// </summary>
+        public VoucherGetMarkerDto Create(
+            long operationId,
+            PrintMode printMode,
+            string[] voucherAccountInfo,
+            string[] creditRemarks,
+            Currency creditGiven,
+            CreditLine creditLine,
+            bool addFooter,
+            bool showTerminalName,
+            SqlTransaction sqlTransaction)
+        {
+            // Blank remarks are dropped so that they leave no empty entries in the account info.
+            string[] accountInfoWithRemarks = voucherAccountInfo
+                .Concat(creditRemarks.Where(remark => !string.IsNullOrWhiteSpace(remark)))
+                .ToArray();
+
+            return Create(
+                operationId,
+                printMode,
+                accountInfoWithRemarks,
+                creditGiven,
+                creditLine,
+                addFooter,
+                showTerminalName,
+                sqlTransaction
+            );
+        }
     }
 }
